When idle rewards are paid out, the loot animation always starts at the watch-an-ad button, even if the player has just paid gems with the other button. The reward then seems to come from an offer the player did not pick, which makes the more expensive choice feel disconnected from its result. The reward should fly out from the button the player actually used. Ad claims, and claims made by closing the popup without choosing, should keep the starting point they have now. What is requested from the game, and when, must not change.

The popup pays out on a model event. OnModelEventAfkRewardsClaimed finds a camera, projects one world position into screen space and hands the result to FlyUpLoot as the start of the animation. That position is hard-wired to claimView.claimButton.transform.position, and the comment above it admits that this includes gem claims. A player who presses the gem button therefore sees the reward leave the other one.

The information needed to do better is already there. Both click handlers write the choice into claimView.ClaimState before raising the request: X2 for the ad button, X3 for the gem button. Closing without a choice sends None. The same claimView instance is what the model event handler receives, since the view passes itself to these methods. So the handler can read the state to know which button was used, and nothing new has to be stored on the view or carried in the event data.

I considered passing the start position along with the request, or taking the choice from the event data. The first would widen an event payload that is a plain int today, for something purely visual. The second depends on what ModelEventAfkRewardsClaimedData carries, and here I only know that it has a reward. Reading ClaimState stays within this popup, and the model does not need to know where its reward is drawn.

The mapping itself is small: X3 gives the gem button's transform, everything else gives the ad button's transform. I want it in its own private method, GetFlySource, with a switch that names all three states. A bare conditional inside the event handler would work too, but the None case deserves to be spelled out, because it is a decision and not an accident. A default branch falls in with it, so a state that is added later still has a usable starting point.

For None there is no used button. I could start from the reward display or from a point between the two buttons, but either would alter what a plain close looks like today, and the complaint is only about gem claims. Keeping the ad button there is the conservative answer. The popup is probably already on its way out at that moment, so its exact origin matters less as well.

This gives ClaimState a second reader. Until now it mainly told OnClose whether a request had gone out; from here on it also decides where the animation begins. At present three places raise the request by hand: OnClose, OnClaimButtonClick and OnPremiumClaimButtonClick, and the two click handlers each have to set the state first. If a handler ever sent a choice without recording it, the animation would quietly start in the wrong place. I would therefore put recording and sending together in one private method, RequestClaim, and have all three call it with their state.

Order inside RequestClaim matters. The model may well answer synchronously, inside the Invoke call, in which case the claimed handler runs before RequestClaim returns. The state must be set before the event is raised, exactly as both click handlers do now. For OnClose the assignment writes None over None, since the method has already returned for any other value, so it has no effect there. The payload is still the state cast to int, and the event is still raised through the same null-conditional call.

Take an example where the ad button projects to screen point (300, 400) and the gem button to (780, 400). The player has enough gems and presses the gem button, so ClaimState becomes X3. With the present code flyStart is (300, 400), over the ad button. With the new code GetFlySource returns the gem button's transform and flyStart is (780, 400). If the player presses the ad button instead, the state is X2 and flyStart is (300, 400) both before and after. Closing without a choice gives None and also (300, 400) in both.

One sequence needs a moment's thought: the player presses the ad button, the ad is not completed, and the player then presses the gem button. The state goes from X2 to X3 when the gem check passes, so the animation follows the gem button, which is right. If the gem check fails, RequestClaim is not reached and the state stays as it was. Where two requests are both outstanding, the last one decides the origin; that seems acceptable for an effect that changes no amounts.

The camera selection stays as it is, and so do the remaining FlyUpLoot arguments and the closing call. The gem button presumably sits on the same canvas as the ad button, so the same camera should project it correctly, but that is worth a look in the running game. The public method signatures keep their shape, so the view's own calls compile as before. A few comments need to follow the behaviour: the description at the top, the note about resetting the choice, and the one beside the fly-up.

A test should set ClaimState to each of the three values, raise the claimed event with the buttons at distinct positions, and check the start point passed to the animation: the gem button for X3, the ad button for X2 and None. A second one should pin the requests: one request per accepted click, carrying the matching state as an int, one with None on a close without a choice, and none on a close after a click. It should also check that ClaimState is already set when a listener receives the request.

@@ -3,8 +3,9 @@
  * choice, then fills the progress bar, time labels and two paid claim buttons: one costs a watched
  * ad and is labelled with multiplier 2, the other costs 20 gems and is labelled with multiplier 3.
  * Each handler records the choice in ClaimState and raises ViewEventAfkRewardsClaimRequested with
- * that state as an int. When the model reports the claim, the reward flies out from the claim
- * button and the popup asks to close.
+ * that state as an int. When the model reports the claim, the reward flies out from the button
+ * the player used, or from the ad button if the popup was closed without a choice, and the popup
+ * asks to close.
  */
 using I2.Loc;
 using Miraren.AdorableGarden.EventsData;
@@ -21,8 +22,9 @@
         public static void Initialize(GardenGame game, GardenGameView gameView, AfkRewardsClaimView claimView,
             long rewardSec, Numeric.IdleNum rewardCount)
         {
-            // Resets the choice on every open, so that OnClose can tell whether a button has
-            // already sent a request.
+            // Resets the choice on every open. OnClose uses it to tell whether a button has
+            // already sent a request, and the fly-up uses it to find the button to start from, so
+            // a choice left over from an earlier open would mislead both.
             claimView.ClaimState = AfkRewardsClaimView.ClaimRewardState.None;
 
             claimView.rewardInfo.Initialize(game, SpecType.IdleNum, rewardCount);
@@ -57,16 +59,12 @@
                 return;
             }
             
-            gameView.ViewEventAfkRewardsClaimRequested?.Invoke(
-                EventDataPool.instance.GetViewEventAfkRewardsClaimRequestedData((int)claimView.ClaimState));
+            RequestClaim(gameView, claimView, AfkRewardsClaimView.ClaimRewardState.None);
         }
 
         public static void OnClaimButtonClick(GardenGame game, GardenGameView gameView, AfkRewardsClaimView claimView)
         {
-            claimView.ClaimState = AfkRewardsClaimView.ClaimRewardState.X2;
-            
-            gameView.ViewEventAfkRewardsClaimRequested?.Invoke(
-                EventDataPool.instance.GetViewEventAfkRewardsClaimRequestedData((int)claimView.ClaimState));
+            RequestClaim(gameView, claimView, AfkRewardsClaimView.ClaimRewardState.X2);
         }
 
         public static void OnPremiumClaimButtonClick(GardenGame game, GardenGameView gameView, AfkRewardsClaimView claimView)
@@ -78,10 +76,7 @@
             // and a later close still requests the base claim.
             if (ViewStoreUtil.CheckIsHaveEnoughAndOpenStoreIfNeeded(game, gameView, costChest, null))
             {
-                claimView.ClaimState = AfkRewardsClaimView.ClaimRewardState.X3;
-            
-                gameView.ViewEventAfkRewardsClaimRequested?.Invoke(
-                    EventDataPool.instance.GetViewEventAfkRewardsClaimRequestedData((int)claimView.ClaimState));
+                RequestClaim(gameView, claimView, AfkRewardsClaimView.ClaimRewardState.X3);
             }
         }
         
@@ -90,13 +85,45 @@
         {
             // UI camera did not work for unknown reasons. Overlay mode camera should work.
             UnityEngine.Camera uiCamera = claimView.GetCanvas().worldCamera ?? UnityEngine.Camera.main;
-            // The fly-up always starts at the ad button, including for gem claims. The button's
-            // world position is turned into screen space for the loot animation.
-            UnityEngine.Vector2 flyStart = uiCamera.WorldToScreenPoint(claimView.claimButton.transform.position);
+            // The fly-up starts at the button the player used. The button's world position is
+            // turned into screen space for the loot animation.
+            UnityEngine.Vector2 flyStart = uiCamera.WorldToScreenPoint(GetFlySource(claimView).position);
             
             global::MetaManager.instance.view.GetSubView<LootGainSubView>().FlyUpLoot(game, gameView,
                 eventData.reward, flyStart, null, null, false);
             claimView.RequestClose();
         }
+
+        /// <summary>
+        /// Records the choice in ClaimState and requests the claim with it. Every request goes
+        /// through here, so the state that the fly-up reads is always the choice last sent.
+        /// </summary>
+        private static void RequestClaim(GardenGameView gameView, AfkRewardsClaimView claimView,
+            AfkRewardsClaimView.ClaimRewardState choice)
+        {
+            // The state must be set before the event is raised, because the claim may be reported
+            // back during the call, and the fly-up reads the state then.
+            claimView.ClaimState = choice;
+
+            gameView.ViewEventAfkRewardsClaimRequested?.Invoke(
+                EventDataPool.instance.GetViewEventAfkRewardsClaimRequestedData((int)choice));
+        }
+
+        /// <summary>
+        /// Returns the transform that the claimed reward flies out from. A close without a choice
+        /// has no button of its own and starts at the ad button.
+        /// </summary>
+        private static UnityEngine.Transform GetFlySource(AfkRewardsClaimView claimView)
+        {
+            switch (claimView.ClaimState)
+            {
+                case AfkRewardsClaimView.ClaimRewardState.X3:
+                    return claimView.gemClaimButton.transform;
+                case AfkRewardsClaimView.ClaimRewardState.X2:
+                case AfkRewardsClaimView.ClaimRewardState.None:
+                default:
+                    return claimView.claimButton.transform;
+            }
+        }
     }
 }
